When a sync run leaves conflict files behind, the code that started it has no way to find out. The run reports errors, but a file that changed on both sides, or changed on one and was deleted on the other, only shows up as an oddly named extra file in a folder. After a run, callers should be able to read from the Sync object, as Conflicts, which conflict files it set out to create, which file each belongs to, and why. Each run should start with an empty list. File names and error reporting must stay as they are.

The only result a run exposes today is Errors, which its own comment describes as filled from copier errors. A conflict is not an error: the copier does what it is asked, and nothing on the object says that a user now has two versions to reconcile. The one known consumer sets OnComplete, looks at Errors and takes the first entry's code and text, so a run full of conflicts looks to it exactly like a clean one.

The knowledge exists at the moment the conflict file is queued. In Copy, a non-null conflict argument turns into a suffix, the target path is built from it, and copier.Copy is called; both paths and the text are then dropped. There is one more producer in SyncFiles: when Prime has lost a file that Alpha modified, it builds a name containing "(conflict - deleted on ...)" and calls copier.CreateFile directly, bypassing Copy. Covering Copy alone would therefore miss that marker, so both spots have to record.

I prefer recording at these two points over doing it wherever a conflict is decided. Every conflict copy made through Copy takes the non-null branch, so one call there covers both directions, and a call site added later is covered without anyone remembering to do so. It also gives one entry per conflict file rather than per conflicted file, which is the more useful unit: the caller can open or remove exactly what is listed. Putting conflicts into Errors is the other option the code suggests, but the existing consumer treats any entry there as a failed result, so that would turn successful runs into failures.

Each entry carries the original path, the conflict path and the reason. The reason is the text before it is wrapped, and since Copy overwrites its conflict parameter with the wrapped suffix, I have to save the text first. Take a.doc copied from Alpha to Prime with the text "modified on laptop". Under the present lines the target is named "a (conflict - modified on laptop).doc" and nothing else remains of the event. Under the new ones the target name is identical, and Conflicts gains an entry pointing from the Alpha a.doc to that Prime path with the reason "modified on laptop". With conflict null, the name stays a.doc and no entry appears.

For the marker, suppose report.txt was changed on Alpha and deleted on a remote device called LAPTOP. The file created is "report (conflict - deleted on laptop).txt", now and afterwards. The present code hands CreateFile a local file-system path, whereas Copy works with drive paths. I keep passing the local path to CreateFile but record the drive path under folder.AlphaPath, so all entries use the same form. The CopyToPrime call that follows adds a second entry with the reason "modified on ..., deleted locally", which is right because two files are being made.

Timing needs an honest description. Entries are recorded when the work is queued, not when it has succeeded, and a copier error does not withdraw one. As far as I can tell a copier error carries just a code and a text, so matching it back to a path would be guesswork. The comment on the new member should say this and send the reader to Errors for failures.

The list starts out as an empty list instead of null, so a caller can read it without the null check Errors requires. Process replaces it with a new list, before the folders are loaded, instead of clearing the old one; a caller that kept the previous run's list still holds it intact, and a reused Sync does not accumulate old entries. I nest the entry type inside Sync, which avoids any clash with a type of the same name elsewhere in the namespace.

A test should pin down that an ordinary copy leaves Conflicts empty, that a conflict copy yields one entry with the unwrapped reason and the exact target path, and that the deleted-on-Prime case yields the marker first and the Prime copy second. It should also run Process twice on one instance and check that the second list holds only the second run's entries. Existing callers compile and behave as before, since Errors, OnComplete and Process keep their shape.

@@ -24,6 +24,29 @@
         /// otherwise in Resume just before the copier starts, and then filled from copier errors.
         /// </summary>
         public List<SyncError> Errors;
+        /// <summary>
+        /// One conflict file that a run queued, with the file it belongs to.
+        /// </summary>
+        public class SyncConflict
+        {
+            /// <summary>
+            /// Drive path of the file the conflict is about.
+            /// </summary>
+            public string OriginalPath;
+            /// <summary>
+            /// Drive path of the conflict file itself.
+            /// </summary>
+            public string ConflictPath;
+            /// <summary>
+            /// The text used in the conflict file's name, such as "modified on laptop".
+            /// </summary>
+            public string Reason;
+        }
+        /// <summary>
+        /// Conflict files of the latest run, never null. Entries are added when the work is queued,
+        /// so one whose copy then fails is still listed; failures are found in Errors.
+        /// </summary>
+        public List<SyncConflict> Conflicts = new List<SyncConflict>();
         private Account                 localAccount;
         /// <summary>
         /// Holds one cache file per Alpha/Prime pair, named by a hash of both paths.
@@ -73,6 +96,8 @@
             Node.Log("Sync cacheFolder is " + cacheFolder, "Process");
             this.localAccount = localAccount;
             this.opt = opt;
+            // A new list, so that one kept by the caller from an earlier run is left alone.
+            Conflicts = new List<SyncConflict>();
             LoadFolder(new SyncOnGetFolder((SyncFolder folder) =>
             {
                 copier = new Copier();
@@ -455,13 +480,25 @@
 
             if (conflict != null)
             {
+                // Kept before conflict is turned into the name suffix.
+                string reason = conflict;
                 if( conflict == "") conflict = " (conflict)"; else conflict = " (conflict - " + conflict + ")";
 
                 toPath = MyDrivePath.Combine(toFolder, name_of_file + conflict + ext);
+                AddConflict(fromPath, toPath, reason);
             } else {
                 toPath = MyDrivePath.Combine(toFolder, file);
             }
             copier.Copy(fromPath, toPath, true, modified);
+        }
+
+        void AddConflict(string originalPath, string conflictPath, string reason)
+        {
+            SyncConflict c = new SyncConflict();
+            c.OriginalPath = originalPath;
+            c.ConflictPath = conflictPath;
+            c.Reason = reason;
+            Conflicts.Add(c);
         }
 
 
@@ -694,8 +731,12 @@
                                     Node.Log("folder.AlphaPath=" + folder.AlphaPath, "SyncFiles");
                                     Node.Log("f.Name=" + file.Name, "SyncFiles");
                                     var amp = new MyDrivePath(folder.AlphaPath);
-                                    string path = Path.Combine(amp.GetLocalName(localAccount), Path.GetFileNameWithoutExtension(file.Name) + " (conflict - deleted on " + RemoteMachineName.ToLower() + ")" + Path.GetExtension(file.Name));
+                                    string reason = "deleted on " + RemoteMachineName.ToLower();
+                                    string markerName = Path.GetFileNameWithoutExtension(file.Name) + " (conflict - " + reason + ")" + Path.GetExtension(file.Name);
+                                    string path = Path.Combine(amp.GetLocalName(localAccount), markerName);
                                     copier.CreateFile(path);
+                                    // Recorded as drive paths, like the copies made by Copy.
+                                    AddConflict(MyDrivePath.Combine(folder.AlphaPath, file.Name), MyDrivePath.Combine(folder.AlphaPath, markerName), reason);
                                     CopyToPrime(folder, file, "modified on " + LocalMachineName.ToLower() + ", deleted locally");
                                 }
                                 else if(opt.copyNewAlphaToPrime)
